When EquipmentAndQuickSlots changes its slot layout, our startup check says only that the layout moved, never which part. It also looks at names alone, so a slot property that is no longer a bool, or an ItemFits that takes different arguments, passes startup and fails later, when a player presses a quick-slot key or an equipment cell is looked up. We want such changes caught at startup, with an error that names the slot member or hotkey setting concerned. With a layout that works today, cell lookups and quick-slot keys must behave exactly as they do now.

Initialize finds everything by name through reflection, because the slot type belongs to another mod. It collects the nested Slot type, two members of the layout and four members of Slot, then tests the six members for null in one condition. If any of them is null, it throws "EquipmentAndQuickSlots' slot layout moved." A missing Slot type ends in the same message, because it turns all four slot members into null. Whoever reads that message has seven possible causes and no hint which one applies. The hotkey loop has the same weakness: it knows which setting it failed to find, but the exception leaves that out.

The second problem is that the null test proves only that a name exists. ItemFits is looked up without parameter types, and the three slot properties are never asked for their type. The assumptions about shape sit elsewhere, in the casts to bool and in the one-element argument array in Fits. They are only tested when a slot is actually examined, which is long after startup.

Take an ItemFits that gains a second bool parameter. Today AccessTools.Method(slot, "ItemFits") still returns it, the null test passes and VisibleRows gets bound. The first call through Fits then passes one argument to a two-parameter method, and Invoke throws a TargetParameterCountException in the middle of a player action. With the lookup restricted to a single ItemDrop.ItemData parameter, the method is not found, and Initialize throws "EquipmentAndQuickSlots' slot layout moved: Slot.ItemFits." A similar case is IsActive becoming an enum. Today the cast in TryFind fails with an InvalidCastException at the first hidden cell that has a slot. With the type check, startup stops with "Slot.IsActive" in the message.

So I want the shape of each member settled where it is bound, and the rest of the class to work with typed delegates. isActive, isQuickSlot and isEquipmentSlot become Func<object, bool>, and itemFits becomes a function of a slot and an item that returns a bool. The casts then live right beside the check that justifies them, and TryFind and its two callers no longer deal with reflection objects. Fits has no purpose left after that, since itemFits can be called directly.

I considered just extending the existing condition with type tests. That would keep one long expression that still cannot say which part failed, so each member needs its own check. Require does this for methods and property getters alike, because a getter is also a MethodInfo with a return type. I also considered compiling expression trees for real typed calls instead of wrapping Invoke. That would save some reflection cost, but it brings in more machinery than the problem needs, and these lookups probably run on key presses and swaps rather than on every cell every frame. The wrappers therefore keep using Invoke.

The return check needs some care for GetSlotInGrid. Its result is bound as object, and demanding exactly Slot there could reject a layout that works today, for instance one that declares a base type. Require therefore accepts any type assignable to the expected one, but also insists that both are value types or both are not. Without that second test a struct or void result would count as assignable to object and slip through to the delegate binding. For bool and int the assignability test amounts to the exact type.

The order inside Initialize matters too. VisibleRows is still assigned last, so it remains null when any check throws, and many callers fall back to the full inventory height in that case. TryPressedQuickSlot stops on a null VisibleRows before it uses isQuickSlot, and TryFind never enters its loop, so a delegate that was never bound is not called. The comment at the top says only that VisibleRows stays null while the mod is absent. That is already incomplete, so I will have it mention a failed binding as well and describe the stricter check.

Callers notice only the exception. It remains an InvalidOperationException and its text still starts with the same words, but now ends with the name of the part. Plugin.cs runs Initialize through a wrapper that probably logs the failure, and I should check that nothing compares the old text literally. The signatures of TryEquipmentCell and TryPressedQuickSlot stay as they are.

A test should use a small stand-in layout and break one part at a time: remove Slot, turn IsQuickSlot into an int, give ItemFits a second parameter, and drop "Quick slot hotkey 3". Each case should throw from Initialize with that name in the message and leave VisibleRows null. An intact layout should still give the same equipment cell, and the third hotkey should still pick the third active quick slot.

@@ -2,7 +2,9 @@
  * Reads EquipmentAndQuickSlots' slot layout by name, so other classes can tell the visible bag rows
  * from the equipment and quick-slot cells below them. Initialize binds the layout's visible row
  * count and cell lookup, the slot properties and the six quick-slot hotkeys; VisibleRows stays null
- * while the mod is absent. The slot cells are found by walking the hidden rows left to right.
+ * while the mod is absent or a piece fails to bind. Initialize checks each slot member's result
+ * type as well as its name, and throws with the name of the one that moved. The slot cells are
+ * found by walking the hidden rows left to right.
  */
 using System;
 using System.Reflection;
@@ -18,26 +20,29 @@
     // While set, the player's grid is sized to its visible rows only.
     internal static bool FinalBagHeight = true;
     private static Func<Vector2i, object> slotAt;
-    private static MethodInfo itemFits;
-    private static PropertyInfo active, quickSlot, equipmentSlot;
+    // These take one of the layout's slots, whose type is only known at run time.
+    private static Func<object, ItemDrop.ItemData, bool> itemFits;
+    private static Func<object, bool> isActive, isQuickSlot, isEquipmentSlot;
     private static readonly ConfigEntry<KeyboardShortcut>[] QuickSlotKeys = new ConfigEntry<KeyboardShortcut>[6];
 
     internal static void Initialize()
     {
         if (!PluginIds.TryGet(PluginIds.EquipmentAndQuickSlots, out PluginInfo plugin)) return;
         Type layout = plugin.Instance.GetType().Assembly.GetType("EquipmentAndQuickSlots.Slots", true);
-        Type slot = layout.GetNestedType("Slot");
-        MethodInfo at = AccessTools.Method(layout, "GetSlotInGrid", new[] { typeof(Vector2i) });
-        MethodInfo rows = AccessTools.PropertyGetter(layout, "VisibleRows");
-        itemFits = slot == null ? null : AccessTools.Method(slot, "ItemFits");
-        active = slot == null ? null : AccessTools.Property(slot, "IsActive");
-        quickSlot = slot == null ? null : AccessTools.Property(slot, "IsQuickSlot");
-        equipmentSlot = slot == null ? null : AccessTools.Property(slot, "IsEquipmentSlot");
-        if (at == null || rows == null || itemFits == null || active == null || quickSlot == null || equipmentSlot == null)
-            throw new InvalidOperationException("EquipmentAndQuickSlots' slot layout moved.");
+        Type slot = layout.GetNestedType("Slot") ?? throw Moved("slot layout", "Slot");
+        MethodInfo at = Require(AccessTools.Method(layout, "GetSlotInGrid", new[] { typeof(Vector2i) }), typeof(object), "GetSlotInGrid");
+        MethodInfo rows = Require(AccessTools.PropertyGetter(layout, "VisibleRows"), typeof(int), "VisibleRows");
+        MethodInfo takes = Require(AccessTools.Method(slot, "ItemFits", new[] { typeof(ItemDrop.ItemData) }), typeof(bool), "Slot.ItemFits");
+        itemFits = (target, item) => (bool)takes.Invoke(target, new object[] { item });
+        isActive = BindFlag(slot, "IsActive");
+        isQuickSlot = BindFlag(slot, "IsQuickSlot");
+        isEquipmentSlot = BindFlag(slot, "IsEquipmentSlot");
         for (int index = 0; index < QuickSlotKeys.Length; index++)
-            if (!plugin.Instance.Config.TryGetEntry("Hotkeys", $"Quick slot hotkey {index + 1}", out QuickSlotKeys[index]))
-                throw new InvalidOperationException("EquipmentAndQuickSlots' hotkey settings moved.");
+        {
+            string setting = $"Quick slot hotkey {index + 1}";
+            if (!plugin.Instance.Config.TryGetEntry("Hotkeys", setting, out QuickSlotKeys[index]))
+                throw Moved("hotkey settings", setting);
+        }
         slotAt = AccessTools.MethodDelegate<Func<Vector2i, object>>(at);
         VisibleRows = AccessTools.MethodDelegate<Func<int>>(rows);
     }
@@ -48,7 +53,7 @@
     internal static bool TryEquipmentCell(ItemDrop.ItemData.ItemType type, out Vector2i cell)
     {
         var probe = new ItemDrop.ItemData { m_shared = new ItemDrop.ItemData.SharedData { m_itemType = type } };
-        return TryFind(slot => (bool)equipmentSlot.GetValue(slot) && Fits(slot, probe), 0, out cell, out _);
+        return TryFind(slot => isEquipmentSlot(slot) && itemFits(slot, probe), 0, out cell, out _);
     }
 
     /// <summary>
@@ -60,12 +65,27 @@
         int pressed = VisibleRows == null ? -1 : Array.FindIndex(QuickSlotKeys, key => key != null && key.Value.IsDown());
         object found = null;
         target = default;
-        bool any = pressed >= 0 && TryFind(slot => (bool)quickSlot.GetValue(slot), pressed, out target, out found);
-        fits = any ? item => Fits(found, item) : null;
+        bool any = pressed >= 0 && TryFind(isQuickSlot, pressed, out target, out found);
+        fits = any ? item => itemFits(found, item) : null;
         return any;
     }
 
-    private static bool Fits(object slot, ItemDrop.ItemData item) => (bool)itemFits.Invoke(slot, new object[] { item });
+    // Binds a yes-or-no property of a slot.
+    private static Func<object, bool> BindFlag(Type slot, string name)
+    {
+        MethodInfo getter = Require(AccessTools.PropertyGetter(slot, name), typeof(bool), "Slot." + name);
+        return target => (bool)getter.Invoke(target, null);
+    }
+
+    // Passes on a method that answers with the expected type, and names any other as moved.
+    private static MethodInfo Require(MethodInfo method, Type returns, string name)
+    {
+        bool matches = method != null && returns.IsAssignableFrom(method.ReturnType) && returns.IsValueType == method.ReturnType.IsValueType;
+        return matches ? method : throw Moved("slot layout", name);
+    }
+
+    private static InvalidOperationException Moved(string part, string name) =>
+        new InvalidOperationException($"EquipmentAndQuickSlots' {part} moved: {name}.");
 
     // Walks the hidden rows and returns the skip-th active slot that matches.
     private static bool TryFind(Func<object, bool> match, int skip, out Vector2i cell, out object found)
@@ -75,7 +95,7 @@
             for (int x = 0; x < inventory.GetWidth(); x++)
             {
                 object slot = slotAt(new Vector2i(x, y));
-                if (slot == null || !(bool)active.GetValue(slot) || !match(slot) || skip-- > 0) continue;
+                if (slot == null || !isActive(slot) || !match(slot) || skip-- > 0) continue;
                 cell = new Vector2i(x, y);
                 found = slot;
                 return true;
